When a paged query, a row count or a group of statements fails, all that survives is the database error text in a plain exception. Nothing records the statement that actually ran, which page was asked for, or which statements were in the group, so a failure in production is hard to reproduce. We want each such failure to leave one error entry in the application's standard .NET trace output, with the operation, the error text and the full SQL involved. Callers must keep getting the same exception with the same message, and successful calls should write nothing.

The three failure points all do the same thing today: they take `sErr`, put it in a `new Exception(sErr)` and throw. The paged read and the count do so when `sErr` is non-blank, and the group does so when `dal.ExeSqlGroup` returns false. Whatever else the method knows at that moment is dropped: `sql` with its row bounds, `pageIndex` and `pageSize`, the count statement held in `Sql`, and the contents of `arrSql`.

That loss matters most in exactly these methods. For the paged read and the count, the text that reaches the database is built around the caller's query, so a caller that logs its own SQL logs something other than what failed. For a group, the caller gets one error for a whole list. An invalid identifier message then gives no hint whether the inner query, the ordering or the wrapping is to blame. Reads that pass the caller's text straight through lose less, because the caller already holds that text, so I leave them out of this.

I want the record written here rather than in the callers, since only this code has the final statement. Putting the SQL into the exception message would be the shortest route, but pages probably show that message to users, and some code may compare it. So the message stays exactly `sErr`, and the details go to `Trace.TraceError`, which needs only the framework and lets configuration decide where the output lands. The call is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The shared piece is a small private method, `TraceFailure`, that writes the entry and returns the exception instead of throwing it. Keeping `throw` at each failure point means the compiler still sees that the path ends there, and the stack trace still starts in the method that failed. The exception type remains plain `Exception`, so existing catch blocks behave as before.

Take a paged read with `pageIndex` 3 and `pageSize` 10 where `sErr` comes back as "ORA-00942: table or view does not exist". Under the present lines the caller gets an exception with that text and nothing else is kept. Under the new lines the caller gets the same exception, and the trace holds an error entry starting "Q4DataHelper.GetDataTable failed: ORA-00942: table or view does not exist", followed by a line with pageIndex=3, pageSize=10, the `DataType` value and the whole wrapped statement.

The group has an extra wrinkle. Its check is on the boolean result, not on `sErr`, so a false result with an empty `sErr` throws an exception whose message is empty. I keep that, but the trace entry says "(no error text)" in that spot, so it is clear that the message was missing. With two statements in `arrSql`, the entry lists them as "SQL 1 of 2: ..." and "SQL 2 of 2: ...". It cannot say which one failed, because only one flag and one string come back.

The diagnostics must never replace the original error. `DescribeGroup` therefore handles a null or empty list by writing "no statements", and a null item simply prints as nothing. I also use the single-string form of `TraceError`, because SQL can contain braces in literals, and the format overload would throw a `FormatException` on them. Entries can be long, as statements are written in full; cutting them would defeat the purpose, and they appear only on failure.

A test should attach a trace listener, make a paged read, a count and a group fail, and check for one error entry each, containing the operation name and the executed SQL. It should also pin down that the exception message equals the error text exactly, that a statement containing "{0}" or a lone brace is traced intact, and that a successful call writes no entry. Running a single failing statement through the group with a one-item list should give "SQL 1 of 1".

@@ -8,6 +8,8 @@
 using System.Configuration;
 using System.Data;
 using System.Data.OracleClient;
+using System.Diagnostics;
+using System.Text;
 
 using BrateRex.Qx.BRARATIA.WebRpts.NewCommon;
 
@@ -58,8 +60,11 @@
             string sErr = "";
             RptData dal = new RptData();
             DataTable dt = dal.GetDataTable(sql, sDataType, ref sErr);
+            // sql is the wrapped statement with its row bounds, which the caller never sees.
             if (!string.IsNullOrWhiteSpace(sErr))
-                throw new Exception(sErr);
+                throw TraceFailure("GetDataTable",
+                    "pageIndex=" + pageIndex + ", pageSize=" + pageSize
+                    + ", DataType=" + sDataType + ", SQL: " + sql, sErr);
             return dt;
         }
         public static int GetCount(string Sql)
@@ -71,7 +76,9 @@
             RptData dal = new RptData();
             DataTable dt = dal.GetDataTable(Sql, sDataType, ref sErr);
             if (!string.IsNullOrWhiteSpace(sErr))
-                throw new Exception(sErr);
+                // Sql is the count statement by now, not the text the caller passed.
+                throw TraceFailure("GetCount",
+                    "DataType=" + sDataType + ", SQL: " + Sql, sErr);
 
             if (dt.Rows.Count == 0)
                 return 0;
@@ -103,9 +110,40 @@
             string sErr = "";
             RptData dal = new RptData();
             if (!dal.ExeSqlGroup(arrSql, ref sErr))
-                throw new Exception(sErr);
-            // Reached only on success; failure is reported by the exception.
+                throw TraceFailure("ExeSqlGroup", DescribeGroup(arrSql), sErr);
+            // Reached only on success; failure is traced and reported by the exception.
             return true;
+        }
+
+        /// <summary>
+        /// Writes one trace error for a failed call and returns the exception to throw. The
+        /// exception message is sErr unchanged; the detail goes to the trace only.
+        /// </summary>
+        private static Exception TraceFailure(string sMethod, string sDetail, string sErr)
+        {
+            string sShown = string.IsNullOrWhiteSpace(sErr) ? "(no error text)" : sErr;
+            // Passed as one string, not as a format, because SQL may contain braces.
+            Trace.TraceError("Q4DataHelper." + sMethod + " failed: " + sShown
+                + Environment.NewLine + sDetail);
+            return new Exception(sErr);
+        }
+
+        /// <summary>
+        /// Lists the statements of a group, one numbered entry each, in their given order.
+        /// </summary>
+        private static string DescribeGroup(ArrayList arrSql)
+        {
+            if (arrSql == null || arrSql.Count == 0)
+                return "no statements";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < arrSql.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append("SQL ").Append(i + 1).Append(" of ").Append(arrSql.Count);
+                sb.Append(": ").Append(arrSql[i]);
+            }
+            return sb.ToString();
         }
     }
 }
